Let billing get one consistent answer on whether an order follows the pallet rule. Today the installments and the wallet are decided separately. The installments come back null when the payment condition parameter is blank or has no installments, but the wallet looks only at the products, so an installation with the rule switched off is still told to use the pallet wallet. We want installments and wallet to come together for an order, or nothing at all when the standard rule applies. The existing separate lookups must keep answering as they do now.

The pallet rule has two effects on a title: the installments and the wallet. Each has its own lookup, and the two do not use the same test. Parcelas_Palete takes only the connection, and by its own summary it returns null when the parameter is blank or the condition has no installment, in which case the sale follows the standard rule. Carteira takes only the product list and returns cntCarteira_Palete as soon as one product matches cntProduto_Palete. Neither one knows what the other has concluded.

That contradicts what the parameter promises. The comment on cntParametro_Condicao_Palete says a blank value switches the treatment off and keeps the standard rule. Carteira has no connection, so it cannot read that parameter. An installation that leaves CALVORIO_PALETE_PAGTO blank and sells an order with the pallet gets null from one lookup and the pallet wallet from the other. Unless the caller knows to discard the wallet, the title gets standard installments and a wallet meant for the pallet. The opposite gap exists too: Parcelas_Palete can return installments for an order that has no pallet in it, because it never sees the products.

What I want is a single question about the order that returns both effects or neither. I add Pegar_Tratamento_Palete, which takes the connection and the products and returns a small object with Parcelas and Carteira, or null. Null means the standard rule applies to both. A caller then has one check to make, and a half-applied rule can no longer come out of this entry point.

The obvious alternative is to make Carteira itself read the parameter. That would need a connection in its signature, which breaks whoever calls it with only a product list, and it would change the answer for a blank parameter without those callers asking for it. Reading the installments and the parameter in separate calls would also leave the pairing to the caller. I prefer to leave both methods as they are and build the combined answer on top of them, so the product match and the installment lookup each stay in one place.

For the result I use a nested sealed class with read-only properties and an internal constructor. Two out parameters would work, but they would allow one to be filled and the other empty, which is the very state I am trying to rule out. With the class, code outside the assembly cannot build a mismatched pair, and the properties cannot be reassigned afterwards. The DataTable itself is still mutable, as it already is when Parcelas_Palete hands it out, so I do not claim more than that.

Order of evaluation matters a little. I call Carteira first because it works purely on the list in memory, and return null at once when it is empty. An order without the pallet therefore never touches the connection in the new method. Only when the pallet is present do I call Parcelas_Palete. A null product list needs no special handling, since the comment in Carteira says it gives an empty wallet, and that leads to null here as well.

Take an order whose products are an ordinary code and cntProduto_Palete, with the parameter blank. Under the present lines Carteira returns cntCarteira_Palete while Parcelas_Palete returns null, so the two disagree. Pegar_Tratamento_Palete returns null for that order. With the parameter set to a condition that has two installments, it returns an object whose Parcelas has two rows and whose Carteira is cntCarteira_Palete. With the same parameter and only the ordinary code, Parcelas_Palete alone still returns two rows, while the new method returns null.

The comments need to say which lookup answers what, or the next person will pick up Carteira alone and repeat the mismatch. I state in its summary that it ignores the parameter and the installments, state in the summary of Parcelas_Palete that it ignores the products, and point from the class summary to the combined method. I do not check Eh_Calvorio inside it: the class summary already says other bases leave the parameter blank, so the parameter is the switch. Billing code that uses the separate lookups probably has to move to the new method to benefit, and that still has to be checked.

Tests should pin the three ways to get null: no pallet among the products, a blank parameter, and a condition without installments. One more should confirm that a pallet order with a valid condition carries both values. It is also worth asserting that an order without the pallet does not use the connection, and that Carteira still returns cntCarteira_Palete for a pallet order on its own, since existing callers may depend on that.

@@ -10,6 +10,9 @@
 	///
 	/// Nas outras bases o parâmetro CALVORIO_PALETE_PAGTO fica em branco
 	/// e a venda segue a regra padrão.
+	///
+	/// Para faturar um pedido, use Pegar_Tratamento_Palete: ela responde
+	/// parcelas e carteira juntas, e uma não vale sem a outra.
 	/// </summary>
 	public static class Faturamento_Titulos
 	{
@@ -22,6 +25,23 @@
 		/// <summary>Parâmetro com a condição de pagamento aplicada ao palete.
 		/// Em branco desliga o tratamento e mantém a regra padrão.</summary>
 		public const string cntParametro_Condicao_Palete = "CALVORIO_PALETE_PAGTO";
+
+		/// <summary>Parcelas e carteira que o palete impõe a um pedido.
+		/// As duas valem juntas: uma nunca vem sem a outra.</summary>
+		public sealed class Tratamento_Palete
+		{
+			/// <summary>Parcelas da condição de pagamento do palete.</summary>
+			public DataTable Parcelas { get; }
+
+			/// <summary>Carteira que o palete impõe sobre o título.</summary>
+			public string Carteira { get; }
+
+			internal Tratamento_Palete(DataTable dtParcelas, string sCarteira)
+			{
+				Parcelas = dtParcelas;
+				Carteira = sCarteira;
+			}
+		}
 
 		/// <summary>Bases Enterprise com ente_id_customizacao = 'CALVORIO'.</summary>
 		public static bool Eh_Calvorio(CALTARIX.ConexaoSqlClient objConexao)
@@ -37,6 +57,7 @@
 		/// Parcelas da condição de pagamento do palete.
 		/// Null quando o parâmetro está em branco ou a condição não tem
 		/// parcela — nesse caso a venda segue a regra padrão.
+		/// Não olha os produtos do pedido; Pegar_Tratamento_Palete olha.
 		/// </summary>
 		public static DataTable Parcelas_Palete(CALTARIX.ConexaoSqlClient objConexao)
 		{
@@ -60,7 +81,9 @@
 		}
 
 		/// <summary>Carteira que o palete impõe sobre o título.
-		/// Vazia quando nenhum dos produtos do pedido é o palete.</summary>
+		/// Vazia quando nenhum dos produtos do pedido é o palete.
+		/// Não olha o parâmetro nem as parcelas: sozinha, não diz se o
+		/// tratamento está ligado. Para isso há Pegar_Tratamento_Palete.</summary>
 		public static string Carteira(IEnumerable<string> produtos)
 		{
 			// The match ignores surrounding spaces and case. A null product list returns an empty
@@ -71,5 +94,25 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Decide de uma só vez se o pedido segue a regra do palete.
+		/// Null quando o pedido não tem o palete, o parâmetro está em branco
+		/// ou a condição não tem parcela — nesses casos tanto as parcelas
+		/// quanto a carteira seguem a regra padrão.
+		/// </summary>
+		public static Tratamento_Palete Pegar_Tratamento_Palete(CALTARIX.ConexaoSqlClient objConexao, IEnumerable<string> produtos)
+		{
+			// The products are checked first, so an order without the pallet runs no query.
+			string sCarteira = Carteira(produtos);
+
+			if (sCarteira == string.Empty)
+				return null;
+
+			// Without installments the rule is off, and the wallet must not be imposed either.
+			DataTable dtParcelas = Parcelas_Palete(objConexao);
+
+			return dtParcelas == null ? null : new Tratamento_Palete(dtParcelas, sCarteira);
+		}
 	}
 }
